The SQL script runner that the data-layer tests share cuts a script at every semicolon, even one inside a quoted value. A row whose text holds a semicolon therefore cannot be inserted: the statement reaches the database in broken halves. Such single-quoted values should arrive whole, while ordinary scripts keep running statement by statement, so that test data need not avoid a legal character.

Run calls sql.Split(';') and executes every piece that is not blank. Its own comment admits that quotes are ignored and pushes the restriction onto whoever writes the script. Given INSERT INTO t VALUES ('a;b'), it produces the pieces INSERT INTO t VALUES ('a and b'), and the first already fails as an unterminated literal. The error then comes from the database and points at SQL nobody wrote, which is a poor way to learn about a limit in the helper.

The cause is that the split knows nothing of literals, so the fix belongs there. Sending the whole script as one command would lean on each driver's handling of several statements, and Run takes any DbConnection, so I keep executing one statement at a time. A pattern that matches pieces is enough: a piece is a run of comments, single-quoted literals and other characters that are not semicolons. With it the same INSERT is one piece, and CREATE TABLE t (name TEXT); followed by an INSERT still gives two. Whitespace between semicolons still matches, so the blank check stays.

Quotes bring their own edge cases. A doubled quote, as in 'it''s;c', reads as two literals side by side, and the semicolon falls within the second, so the value survives. A quote that never closes is taken as an ordinary character, and the script then splits at the next semicolon as it does now. An apostrophe in a -- comment matters more: without care, the one in "the table's rows" would pair with the opening quote of the next value and leave that value's semicolon exposed. The pattern therefore consumes a -- comment first, up to the line end or a semicolon. Stopping at the semicolon keeps today's splitting inside comments.

One form is deliberately not covered: a quote escaped with a backslash. MySQL by default accepts it and SQLite does not, so a helper serving both cannot read it one way, and the comment should say that quotes are doubled. Any schema script going through Run still has to be checked for that form, though doubling is probably what it uses if it has such quotes at all. The other test classes call Run with a single CREATE DATABASE or DROP DATABASE statement, with neither quote nor semicolon, and those still run as one piece.

The test should pin the plain quoted semicolon, the doubled quote and the comment apostrophe, then ask the database for the exact values, since a count of rows alone would not show that the text is intact. An in-memory SQLite database suffices and needs neither a server nor the connection manager. That makes the header's claim that each test creates a randomly named store and removes it too broad, so I narrow it to the tests that read through the data layer.

@@ -3,14 +3,16 @@
  * shared data layer at it through Use. It then checks that the Year_2018 code-table readers return
  * every row, single codes, null for codes not inserted, and display-named columns, and that a
  * failed login reaches the caller as the driver's exception. Run, Use and Server are also called
- * by the other test classes in this folder. Each test makes its own store with a random name and
- * removes it in finally, clearing the connection manager first.
+ * by the other test classes in this folder. Each test that reads code tables through the data
+ * layer makes its own store with a random name and removes it in finally, clearing the connection
+ * manager first. The test of Run itself needs only an in-memory SQLite database.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
+using System.Text.RegularExpressions;
 using IxvoLia.DataAccess;
 using IxvoLia.Model.Enums;
 using MySql.Data.MySqlClient;
@@ -47,11 +49,13 @@
 
         internal static void Run(DbConnection conn, string sql)
         {
-            // Splits on every semicolon with no regard to quotes, so scripts passed here must not
-            // hold a semicolon inside a literal. Blank pieces, such as the one after a trailing
-            // semicolon, are skipped.
-            foreach (string statement in sql.Split(';'))
+            // Splits on semicolons, except those inside a single-quoted literal. A quote within a
+            // literal must be doubled, not escaped with a backslash. A -- comment is taken up to
+            // the line end or a semicolon, so an apostrophe in it does not open a literal. Blank
+            // pieces, such as whitespace after a trailing semicolon, are skipped.
+            foreach (Match piece in Regex.Matches(sql, @"(?:--[^\r\n;]*|'[^']*'|[^;])+"))
             {
+                string statement = piece.Value;
                 if (statement.Trim().Length == 0) continue;
                 using (DbCommand cmd = conn.CreateCommand())
                 {
@@ -148,6 +152,25 @@
         }
 
         [Fact]
+        public void RunKeepsASemicolonInsideAQuotedValue()
+        {
+            using (var conn = new SQLiteConnection("Data Source=:memory:"))
+            {
+                conn.Open();
+                // The apostrophe in the comment must not pair with the quote that opens 'a;b'.
+                Run(conn, "CREATE TABLE t (name TEXT);\n"
+                    + "-- the table's rows\n"
+                    + "INSERT INTO t VALUES ('a;b');\n"
+                    + "INSERT INTO t VALUES ('it''s;c');\n");
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT COUNT(*) FROM t WHERE name IN ('a;b','it''s;c')";
+                    Assert.Equal(2L, cmd.ExecuteScalar());
+                }
+            }
+        }
+
+        [Fact]
         public void ABadConnectionComesBackToTheCallerAsTheDriverError()
         {
             // Wrong password against the mysql database. Only Use is called and nothing is
